Any command with a number in it crashes the host when that number is malformed. Typing "wait abc", "load x" or "drag pan 1 two" throws out of Run and ends the session. "wait NaN" slips through as a nonsense frame count. Such input should instead print a short "bad number" line, like an unknown command does, and let the next command run.

Run already turns bad input into a line of output in two ways. A wrong word count falls to the default case and prints "unknown command: …". A missing or off-screen object gets "no object …" or "… is off-screen" from Found and Pointable, and the case simply breaks. Numbers are the exception. The wait case calls float.Parse on words[1], the drag case calls it on words[2] and words[3], and load calls int.Parse on words[1]. Any word these cannot read raises a FormatException, or an OverflowException for an int out of range, straight out of Run. In the console loop that ends the whole session, and in the test helper that feeds Run one command at a time it fails the test on the spot, with no readable report.

There is also a quieter gap. float.Parse happily accepts "NaN" and "Infinity". For "wait NaN", Math.Round(NaN * FramesPerSecond) is NaN, and the cast to int gives an unspecified value. That value then decides how many frames Frames runs, so a typo could mean zero frames or a very long wait depending on the platform. A drag to NaN would feed NaN positions into Engine.PointerMove. Neither is a meaningful command, so both should be refused like a word that does not parse.

I want a single small reader for float arguments. It tries float.TryParse, rejects NaN and infinities, and on failure prints "bad number: " plus the word and returns false, so each case can just break, the same way they already do after a failed Pointable. Catching FormatException around the whole switch would also stop the crash, but it would not catch NaN, and it would hide genuine engine exceptions as well. The reader keeps using the culture-dependent overload, so it relies on the invariant culture Boot already sets, exactly as float.Parse did. Load needs an int, so it gets its own int.TryParse with the same message instead of a second helper. No other command takes an int, so one helper covers every float argument.

In drag, the object is still looked up before the numbers are read, and the reads are chained with || in one condition. Because of that, "drag ghost a b" still prints "no object ghost" and nothing else, just as today, and the pointer is never pressed unless both coordinates are good. When the condition is false, all three parts have run, so x and y are definitely assigned before the step loop uses them. Out-of-range but finite values such as "wait -1" behave as before: the rounded count is negative and Frames runs no steps.

Examples: "wait 0.5" still parses to 0.5, runs 30 frames, and prints nothing extra. "wait abc" today throws out of Run. Afterwards it prints "bad number: abc", and Run returns !Engine.Quitting, normally true, so the loop goes on. "load x" likewise prints "bad number: x" instead of throwing, and Engine.Load is not called. A test should pin all three of these, plus "drag pan 1 NaN" printing "bad number: NaN" without any pointer step, and "drag ghost a b" still printing only "no object ghost".

@@ -44,7 +44,9 @@
 			case "wait/2":
 				// Seconds become frames, rounded: "wait 0.5" runs 30 frames, and "wait 0.01" gives
 				// 0.6, which rounds to 1.
-				Frames((int)Math.Round(float.Parse(words[1]) * Engine.FramesPerSecond));
+				float seconds;
+				if (!Read(words[1], out seconds)) break;
+				Frames((int)Math.Round(seconds * Engine.FramesPerSecond));
 				break;
 			case "click/2":
 				if ((target = Pointable(words[1])) == null) break;
@@ -54,9 +56,10 @@
 				Frames(1);
 				break;
 			case "drag/4":
-				if ((target = Pointable(words[1])) == null) break;
+				float x, y;
+				// The object is checked first, so "drag ghost a b" still reports only the missing object.
+				if ((target = Pointable(words[1])) == null || !Read(words[2], out x) || !Read(words[3], out y)) break;
 				Vector3 start = target.transform.position;
-				float x = float.Parse(words[2]), y = float.Parse(words[3]);
 				Engine.PointerDown(target);
 				Frames(1);
 				for (int i = 1; i <= 10; i++)
@@ -74,7 +77,13 @@
 				Frames(1);
 				break;
 			case "load/2":
-				Engine.Load(int.Parse(words[1]));
+				int level;
+				if (!int.TryParse(words[1], out level))
+				{
+					output.WriteLine("bad number: " + words[1]);
+					break;
+				}
+				Engine.Load(level);
 				break;
 			case "show/2":
 				Show(words[1]);
@@ -136,6 +145,14 @@
 		output.WriteLine(line);
 	}
 
+	/// <summary>Reads a finite number; a word such as "abc", "NaN" or "Infinity" is reported and gives false.</summary>
+	static bool Read(string word, out float value)
+	{
+		if (float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		output.WriteLine("bad number: " + word);
+		return false;
+	}
+
 	static string Number(float value)
 	{
 		string text = value.ToString("0.00", CultureInfo.InvariantCulture);
